When the answer to a registration or a checkout is lost after the request has gone out, for example on a timeout, the API client sends the same request again to the next address. If the first server had already acted, the user can end up with a second order, or be told the email is taken by an account they have just created. These two calls must not be repeated once their data may have reached a server. The caller should get the connection failure, and the next call should start from the following address. Addresses that were never reached must still be skipped as today.

The weakness is in how SendAsync reacts to a failed attempt. The catch clause takes anything IsTransport recognises, stores it in last and continues with the next base address. It does not ask what kind of failure it was or which request was travelling. IsTransport accepts TaskCanceledException, which is what HttpClient raises on a timeout, as well as IOException and HttpRequestException, so a lost answer is handled exactly like a refused connection.

For a read that is harmless. For a POST that creates something it is not, because a timeout says nothing about whether the server did the work. The base addresses are most likely several entrances to one backend, so the second attempt arrives at a system that may already have carried out the first.

Take a checkout with two addresses, starting at index 0. The first server accepts the body and creates the order, but its answer never arrives. Under the present lines the TaskCanceledException goes into last, the loop continues, the same JSON is posted to index 1, and the caller receives the second answer with no sign that there were two. With registration the second server probably refuses the email as taken, so the user sees an error for an account that now exists, and the sign-in code that awaits RegisterAsync never gets the successful answer.

The simplest cure would be to switch off the fallback for these two calls. That goes too far: trying another address is the whole point of having several, and a dead first address would then block registration even though nothing had been sent. What I need is to separate "the server cannot have this request" from "the server may have it".

Sorting by exception type does not give that. A timeout while connecting to an address that silently drops packets and a timeout while waiting for a reply both surface as TaskCanceledException. Looking at WebException.Status would settle refused connections and name lookup failures, but it would leave the timeout undecided, and that is the case that matters most here.

The request content can answer the question directly. HttpClient's handler asks the content to write itself only when it has a request stream to write to, that is, after it has a connection. So I derive a small class from StringContent, override SerializeToStreamAsync, and set a flag before handing over to the base method. If the flag is clear when the attempt fails, no byte of the JSON has left and another address is safe. If it is set, the body may have arrived, in part or in full, and I have to assume that it did.

That signal errs on the careful side. If the connection breaks halfway through the body, the server has probably acted on nothing, yet the call is still not repeated. For a checkout or a registration I prefer an error the user can see to a silent second execution. The flag is volatile, since the handler may write the content on a different thread from the one that resumes in the catch clause.

The choice of which calls get this treatment belongs where the endpoint is named, so RegisterAsync and CheckoutAsync go through a new private PostOnceAsync, which passes a once argument down through JsonAsync to SendAsync. The argument defaults to false, so PostAsync and any other caller of JsonAsync or SendAsync keep the present fallback. I do not want to flip the rule for every POST: repeating a sign-in attempt does no comparable harm, and losing its fallback would make the app worse on poor networks.

When a once request fails with the flag set, I rethrow with a bare throw. The caller then receives the original exception, which IsTransport accepts by definition, because the filter on that same catch has just let it through. The comment above IsTransport says ApiErrorMessage uses it to pick the no-connection message, so the wording shown to the user should stay the familiar one. Wrapping the failure in an ApiException would be wrong, since there is no status code to report.

There is one consequence to take care of. _current holds the address the next request starts from, and today it changes only when an address answers. Suppose the address at index 0 accepts bodies and then hangs. With the repeat gone, every new registration would start at index 0 again and fail in the same way, and the second address would never get its turn. So before rethrowing I move _current to the following index, modulo the number of addresses: index 0 of two becomes 1, the last one wraps round to 0, and with a single address it stays 0.

With those lines the checkout example goes differently. The body is written to index 0, SendStarted is true, the timeout arrives, _current becomes 1 and the TaskCanceledException reaches the caller; index 1 receives nothing. If index 0 refuses the connection instead, the content is never written, SendStarted is false, the exception goes into last, and the loop posts to index 1 just as it does now. The same holds when index 0 drops packets and the attempt times out before a connection exists.

This does not make checkout idempotent. A user who presses the button again after the error still sends a second request, and only a key recognised by the server could prevent that. Such a key would change the protocol, so it stays out of this work. What goes away is the repetition the client performs by itself, without anyone having asked for it.

The bytes on the wire stay the same. The derived class passes the same string, UTF-8 and application/json to the StringContent constructor, so the content type and length come out as before. I use it for every JSON body, because the flag costs nothing where once is false. A request without a body has no content object, hence the null check in the catch clause. The comments that promise an unconditional move to the next address, and the one on _current, need the exception spelled out.

Tests should use two local listeners as base addresses. In the first, listener one reads the whole checkout body and closes without replying: the call must fail with an exception IsTransport accepts, listener two must have seen no request, and the following call must go to listener two first. In the second, nothing listens on the first address, and the checkout must succeed through the second one. Both are worth running for registration as well, together with a plain POST such as login, which must still reach listener two after the first has swallowed the body.

@@ -4,8 +4,10 @@
  * JSON object. SendAsync tries the base URLs in turn, starting from the last one that answered,
  * and adds the User-Agent, Accept, bearer token and device headers to each attempt. Only transport
  * failures move on to the next address; any HTTP answer ends the loop, and a non-2xx status
- * becomes an ApiException carrying the server's text. The subscription body is returned raw and
- * can go through a local proxy.
+ * becomes an ApiException carrying the server's text. Registration and checkout go through
+ * PostOnceAsync: once their body has started to go out, a transport failure is reported to the
+ * caller and the request is not repeated on another address. The subscription body is returned
+ * raw and can go through a local proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// JSON API приложения (пути — shared/API.md). Каждый запрос несёт токен сессии, User-Agent и
     /// заголовки устройства. Прямое соединение, мимо системного прокси (он может указывать на
-    /// наше же ядро). При сбое соединения — следующий адрес API.
+    /// наше же ядро). При сбое соединения — следующий адрес API; регистрация и оплата после
+    /// начала отправки тела на другом адресе не повторяются.
     /// </summary>
     internal sealed class MobileApi
     {
@@ -42,7 +45,8 @@
         /// the serializer's default length limit.
         /// </summary>
         private readonly JavaScriptSerializer _ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-        // Адрес, который ответил последним: с него начинаем следующий запрос.
+        // Адрес, с которого начинаем следующий запрос: тот, что ответил последним, либо следующий
+        // за тем, на котором потерялся ответ на неповторяемый запрос.
         private int _current;
 
         public MobileApi(SessionStore session, string[] baseUrls = null)
@@ -85,7 +89,9 @@
         {
             // A blank key or referral arrives here as null from AuthService and is serialized as a
             // JSON null.
-            return PostAsync("/auth/register", new Dictionary<string, object>
+            // Sent once: if the first server created the account and only its answer was lost, a
+            // repeat on another address would be refused because the email is already taken.
+            return PostOnceAsync("/auth/register", new Dictionary<string, object>
             {
                 { "email", email }, { "password", password }, { "cabinet_key", cabinetKey }, { "referral_code", referralCode },
             });
@@ -131,7 +137,8 @@
 
         public Task<Dictionary<string, object>> CheckoutAsync(string routeKey, string plane, string method)
         {
-            return PostAsync("/checkout", new Dictionary<string, object>
+            // Sent once: a repeat after a lost answer could create a second order.
+            return PostOnceAsync("/checkout", new Dictionary<string, object>
             {
                 { "route_key", routeKey }, { "plane", plane }, { "method", method },
             });
@@ -193,9 +200,19 @@
             return JsonAsync(HttpMethod.Post, path, body ?? new Dictionary<string, object>());
         }
 
-        private async Task<Dictionary<string, object>> JsonAsync(HttpMethod method, string path, Dictionary<string, object> body)
-        {
-            string text = await SendAsync(method, path, body == null ? null : _ser.Serialize(body), _http).ConfigureAwait(false);
+        /// <summary>
+        /// POST, который нельзя выполнить дважды. Пока тело не начало уходить, недоступный адрес
+        /// пропускается как обычно; после этого сбой соединения сразу отдаётся вызывающему.
+        /// </summary>
+        private Task<Dictionary<string, object>> PostOnceAsync(string path, Dictionary<string, object> body)
+        {
+            return JsonAsync(HttpMethod.Post, path, body, true);
+        }
+
+        private async Task<Dictionary<string, object>> JsonAsync(HttpMethod method, string path, Dictionary<string, object> body, bool once = false)
+        {
+            string json = body == null ? null : _ser.Serialize(body);
+            string text = await SendAsync(method, path, json, _http, once).ConfigureAwait(false);
             // An empty or whitespace body counts as success with an empty map, so callers read
             // missing keys instead of failing.
             if (string.IsNullOrWhiteSpace(text)) return new Dictionary<string, object>();
@@ -209,8 +226,12 @@
             return map;
         }
 
-        /// <summary>Тело ответа 2xx; иначе ApiException. Сбой соединения — пробуем следующий адрес.</summary>
-        private async Task<string> SendAsync(HttpMethod method, string path, string json, HttpClient client)
+        /// <summary>
+        /// Тело ответа 2xx; иначе ApiException. Сбой соединения — пробуем следующий адрес. При
+        /// once = true — только если тело запроса ещё не начало уходить: иначе сервер мог его
+        /// выполнить, и исключение уходит вызывающему.
+        /// </summary>
+        private async Task<string> SendAsync(HttpMethod method, string path, string json, HttpClient client, bool once = false)
         {
             int start = _current;
             Exception last = null;
@@ -230,11 +251,26 @@
                     if (!string.IsNullOrEmpty(token)) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
                     foreach (var h in DeviceIdentity.SubscriptionHeaders())
                         request.Headers.TryAddWithoutValidation(h.Key, h.Value);
-                    if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                    // The content remembers whether it was written, which tells an address that was
+                    // never reached from one whose answer was lost.
+                    TrackedJsonContent content = json == null ? null : new TrackedJsonContent(json);
+                    if (content != null) request.Content = content;
 
                     HttpResponseMessage response;
                     try { response = await client.SendAsync(request).ConfigureAwait(false); }
-                    catch (Exception ex) when (IsTransport(ex)) { last = ex; continue; }
+                    catch (Exception ex) when (IsTransport(ex))
+                    {
+                        if (once && content != null && content.SendStarted)
+                        {
+                            // The server may have carried the request out, so it is not repeated.
+                            // The next call starts from the following address; otherwise an address
+                            // that takes bodies and never answers would be tried first every time.
+                            _current = (index + 1) % _baseUrls.Length;
+                            throw;
+                        }
+                        last = ex;
+                        continue;
+                    }
                     using (response)
                     {
                         // The body is read before the status check so an error reply's text can
@@ -287,5 +323,30 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// JSON-тело, которое помнит, начало ли оно уходить. The handler asks for the content only
+        /// when it has a connection to write to, so a failed name lookup, a refused connection or
+        /// a connect timeout leaves SendStarted false.
+        /// </summary>
+        private sealed class TrackedJsonContent : StringContent
+        {
+            // Written by the handler, possibly on another thread than the one that reads it.
+            private volatile bool _sendStarted;
+
+            public TrackedJsonContent(string json) : base(json, Encoding.UTF8, "application/json") { }
+
+            /// <summary>
+            /// True from the moment before the first byte is written, so a body that was cut off
+            /// halfway also counts as possibly received.
+            /// </summary>
+            public bool SendStarted { get { return _sendStarted; } }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                _sendStarted = true;
+                return base.SerializeToStreamAsync(stream, context);
+            }
+        }
     }
 }
